The HUD's house-ad banner slides onto the screen as soon as it is asked to, whether or not an ad has arrived yet. On a normal start it shows up as an empty strip, and its texts and photo pop in later. If the ads request fails, the empty banner stays on screen for good. A tap on it does nothing.

The banner should appear only once it has an ad to show. A show requested while the ad is still loading should happen as soon as loading is done. A hide requested in the meantime should cancel that pending show.

Today showAds does one thing. It kills any running tween on the transform and starts a DOMove to showPosition, lasting 0.8 seconds with a 0.5 second delay. It never checks whether the banner holds anything. prepare, which the HUD calls first, sets title.text and subtitle.text to string.Empty. Before load has finished, the banner's content is therefore blank text and whatever sprite the photo renderer started with. The HUD calls prepare, then showAds, then starts load as a coroutine. The slide-in races the network request and nearly always wins.

Take the usual start with a good server. At 0.5 s the banner starts rising and reaches showPosition at about 1.3 s, still empty. Whenever the request and then the photo request come back, title.Commit and subtitle.Commit fill the texts in place and the photo is swapped in and rescaled. The player watches a blank banner fill itself piece by piece.

With an unreachable server it is worse. load logs the error and does yield break, currentAds stays null, and open ignores taps because of its null check. The banner sits on screen for the whole session as a dead, empty strip.

What I want is for showAds to become a request rather than an order. The banner remembers that the HUD wants it visible. It slides in only once load has put an ad in place. I need two private booleans. showRequested is set by showAds and cleared by hideAds. adsReady is set by load when it reaches the end of a successful fetch. The slide-in tween moves into a private slideIn method, so that showAds and load start exactly the same animation with the same 0.8 s, Ease.OutExpo and 0.5 s delay.

At the end of load, after the photo branch, I record whether adsReady was already true, set it to true, and call slideIn only if a show is pending and this is the first ad. The first-time guard matters for a second load. If the HUD ever reloads while the banner is already up, a fresh DOKill and DOMove with a 0.5 s delay would target the position the banner already holds. That costs nothing visually, but it is a pointless restart. A reload while hidden should not pull the banner up either, and showRequested being false already prevents that. Both early exits in load, the error and the null parse, return before this point. A failed fetch therefore never marks the banner ready, which is what keeps the empty strip off screen.

I mark the banner ready after the photo step rather than right after the texts are committed. The banner then slides in with its photo in place when the photo arrives, which is the point of waiting. If the photo request fails, the texts alone are still a real ad, so the banner shows anyway. An ad without a photo file skips the branch and becomes ready at once.

prepare clears both texts, so it also resets adsReady to false. That keeps the flag honest: ready means the texts hold an ad. The HUD calls prepare before load, so in practice this only sets the initial false. But a second prepare after a load would otherwise leave a blanked banner marked ready. I leave currentAds alone there, because open's behaviour is not part of this task.

hideAds keeps its tween exactly as it is and additionally clears showRequested. If the HUD hides the banner while the ad is still downloading, load finishes and does not slide it in behind the HUD's back. A later showAds finds adsReady true and slides in immediately, with the usual delay. Calls in the other order behave as today once the ad is loaded: showAds after load slides in straight away, hideAds slides out.

I considered gating on currentAds != null instead of a separate flag. currentAds is assigned before the texts are committed and well before the photo request, so it would bring back the partially filled banner. It also would not reset when prepare clears the texts. I also considered letting the HUD start load and call showAds from outside when the coroutine ends. The HUD calls showAds at its own moments, though, and the banner is the one that knows when its content is complete. Keeping the wait inside the view leaves every existing call in the HUD and the scenes example unchanged.

No names, signatures or serialized fields other files use change. showAds, hideAds, prepare, load and open keep their signatures. The server request, its URL and the JAds format are untouched. The test that runs load and checks photo.sprite is unaffected, since the photo code is the same. The comments need updating. The class summary says showAds slides the banner in, and the load summary should add that a banner with no ad yet stays hidden.

A test for this should put the view's transform at a hidden position, call prepare with a distinct show position, then call showAds without running load. It should check that no tween was started and the transform has not moved. It should then run load against a working ad and check that a tween towards the show position is running. A second case should call showAds, then hideAds, then complete load, and check that the banner stays at the hidden position. A third should make the request fail and check that the banner never moves up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The house-ad banner of the HUD. HUD places it below the screen and passes its on-screen
 /// position to prepare; showAds and hideAds slide it between the two, load fetches the ad from
-/// the game server, and a tap (open) opens the ad's page.
+/// the game server, and a tap (open) opens the ad's page. The banner only slides in once load
+/// has filled it with an ad: a show asked for before that waits for the ad.
 /// </summary>
 public class AdsBannerView : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     private Vector3 showPosition;
     private Vector3 hidePosition;
     private JAds currentAds;
+    // Set by showAds and cleared by hideAds: whether the HUD wants the banner on screen.
+    private bool showRequested;
+    // Set once load has filled the banner with an ad; until then showAds only records the request.
+    private bool adsReady;
 
 
     /// <summary>
@@ -33,23 +38,40 @@
         subtitle.transform.localPosition = new Vector3(-size.x * 0.1f, -size.y * 0.15f, -1);
         title.text = string.Empty;
         subtitle.text = string.Empty;
+        adsReady = false;
     }
 
+    /// <summary>
+    /// Slides the banner in. Before the first ad has loaded, only records the request: load
+    /// slides the banner in once the ad is in place, so an empty banner never shows.
+    /// </summary>
     public void showAds()
+    {
+        showRequested = true;
+        if (!adsReady)
+        {
+            return;
+        }
+        slideIn();
+    }
+
+    public void hideAds()
+    {
+        showRequested = false;
+        transform.DOKill();
+        transform.DOMove(hidePosition, 0.4f).SetEase(Ease.OutExpo);
+    }
+
+    private void slideIn()
     {
         transform.DOKill();
         transform.DOMove(showPosition, 0.8f).SetEase(Ease.OutExpo).SetDelay(0.5f);
     }
 
-    public void hideAds()
-    {
-        transform.DOKill();
-        transform.DOMove(hidePosition, 0.4f).SetEase(Ease.OutExpo);
-    }
-
     /// <summary>
     /// Fetches the house ad (name, subtitle, photo file, url) and then its photo. Runs as a
-    /// coroutine of the HUD; a failed request leaves the last ad shown.
+    /// coroutine of the HUD; a failed request leaves the last ad shown, and a banner that has no
+    /// ad yet stays hidden. Once the first ad is in place, a pending show slides the banner in.
     /// </summary>
     public IEnumerator load()
     {
@@ -85,6 +107,15 @@
                 photo.transform.localScale = new Vector3(scale, scale, 1);
             }
         }
+
+        // The ad is now complete, photo included when it came; a show asked for while it was
+        // loading happens now.
+        bool wasReady = adsReady;
+        adsReady = true;
+        if (showRequested && !wasReady)
+        {
+            slideIn();
+        }
     }
 
     /// <summary>
